When a user picks several drawing objects that belong to the same template-driven family, the selection result lists that family once for every picked object. Whoever consumes the result then gets the same family id repeated and has to sort that out, or handles the family more than once.

Each family should appear only once in its graphic symbol, leader or stamp part list, in the order in which it was first met. The indication that other objects were also selected must stay correct: picking several objects of one family must not be mistaken for having picked something unrelated.

The classification loop works per drawing object, but its output is meant to be per family. For each object that passes the template check, one of `tableStampElements`, `leaders` or `graphicSymbols` receives `familyId` with a plain `Add`. Nothing asks whether that id is already in the list, so the number of entries follows the number of picked objects rather than the number of families.

Removing the repeats touches a second piece of logic. `hasOtherSelectedObjects` is computed as `familyByTemplateIds.Count != selectedObjectIds.Count`, which works only while every accepted object contributes exactly one entry. `Count` is probably the sum of the three lists. As soon as two objects collapse into one id, the two numbers differ even though nothing unrelated was picked, and the flag would wrongly turn true. The flag therefore needs a source of its own.

Take a selection of two graphic symbols that both belong to family G. Today the graphic symbol list is G, G, the comparison is 2 against 2, and the flag is false. With the repeats removed and the comparison kept, it would be 1 against 2 and the flag would be true, which is wrong. If I count skipped objects instead, the list is G, the skipped count is 0 and the flag stays false. Now take three leaders of family L plus one plain line, with leader templates allowed. Today the leader list is L, L, L and the flag is true because 3 differs from 4. Afterwards the list is L, the skipped count is 1 and the flag is still true.

The natural place to count is the branch that already rejects an object and continues, because that is the only path visible here that leaves an object out on account of its template. `GetFamiliesByTemplate` can hand the number back through an `out` parameter, `skippedObjectCount`, and the caller turns it into the flag with `skippedObjectCount > 0`. For a selection without repeated families this gives the same answer as the old comparison. An `out` argument also fits the style of the surrounding calls and leaves the type returned by `GetFamiliesByTemplate` alone.

For the repeats I use one `HashSet<FamilyId>` per list and add to the builder only when the set accepts the id. A single shared set would be shorter, but it would change more than I want: if one family is met both as a leader and as a graphic symbol, it goes into both lists today, and a shared set would keep only whichever came first. Separate sets limit the change to repeats within the same list. Filling the builders from the sets at the end is another option, but a `HashSet` does not promise an enumeration order, whereas guarding each `Add` keeps the order in which families are first met.

The approach relies on `FamilyId` comparing by value. That is probably so for an id type, but it still has to be checked; with reference equality the sets would let repeats through, although the skipped count would remain right. It is also worth checking that no consumer uses the length of a list as the number of picked objects, since that number now becomes the number of families. The `familyByTemplateIds.Count > 0` test is unaffected, because the first object of any family is still added.

Two comments need rewording: the one that explains the flag by the 5 and 3 example, and the one that says skipped objects show up only as a difference in counts. The summary at the top of the file gains a sentence on listing each family once, and `System.Collections.Generic` is imported for the sets.

Tests should pin down two objects of one family giving one id with the flag false, the same pair plus an unrelated object giving one id with the flag true, and two distinct families keeping their order. A repeated stamp part family deserves its own case, because it takes a separate branch. A family met as both leader and graphic symbol should still appear in both lists.

@@ -5,6 +5,7 @@
  * together. Both go through one loop that asks the selection set manager for top-level entities
  * and classifies them. If at least one family is found it returns a result; otherwise it clears
  * the selection and asks again. The loop ends with false once the manager reports no selection.
+ * A family is listed once in its list, however many of its objects are picked.
  */
 using Eldeza.CadCommands.Utils;
 using Eldeza.CadPlatform;
@@ -20,6 +21,7 @@
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.CadInterop.Objects.Primitives;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.CadProjectDemo.Commands;
@@ -81,13 +83,15 @@
         {
             var familyByTemplateIds = GetFamiliesByTemplate( selectedObjectIds             , 
                                                              environment                   ,
-                                                             allowedTemplateKinds          );
+                                                             allowedTemplateKinds          ,
+                                                             out int skippedObjectCount    );
                     
             if ( familyByTemplateIds.Count > 0 )
             {
                 // The flag is true when some selected objects were not template families, for
-                // example 5 selected objects of which 3 resolve to families.
-                bool hasOtherSelectedObjects = familyByTemplateIds.Count != selectedObjectIds.Count;
+                // example 5 selected objects of which 3 resolve to families. Several objects of
+                // one family do not set it, so the list sizes cannot be compared here.
+                bool hasOtherSelectedObjects = skippedObjectCount > 0;
 
                 result = new FamiliesByTemplateSelectionResult(familyByTemplateIds, 
                                                                hasOtherSelectedObjects);
@@ -106,7 +110,8 @@
 
     private static FamilyByTemplateIds GetFamiliesByTemplate(SelectedObjectIdsCollection         objectIds           , 
                                                              CadEnvironment             environment         , 
-                                                             FamilyByTemplateKind       templateKinds       )
+                                                             FamilyByTemplateKind       templateKinds       ,
+                                                             out int                    skippedObjectCount  )
     {
         // The variable is only written through the out argument inside the loop; default! silences
         // the nullable warning for its first value.
@@ -116,15 +121,25 @@
         var leaders            = ConstantList.CreateBuilder<FamilyId>();
         var tableStampElements = ConstantList.CreateBuilder<FamilyId>();
 
+        // One set per list drops repeated families while the builders keep the order in which the
+        // families were first met.
+        var knownGraphicSymbols     = new HashSet<FamilyId>();
+        var knownLeaders            = new HashSet<FamilyId>();
+        var knownTableStampElements = new HashSet<FamilyId>();
+
+        skippedObjectCount = 0;
+
         foreach ( var objectId in objectIds )
         {
             // Objects without a templated representation of the allowed kinds are skipped silently
-            // and show up only as the difference in counts.
+            // and show up only in the skipped object count.
             if ( ! ViewRepresentationProvider.TryGetTemplatedFamilyViewRepresentation( environment.OpenCadObjectService , 
                                                                                        objectId                          , 
                                                                                        templateKinds                     , 
                                                                                        out viewRepresentation            ) )
             {
+                skippedObjectCount++;
+
                 continue;
             }
 
@@ -134,7 +149,10 @@
             // list whatever their representation type is.
             if ( FamilyByTemplateIdProvider.IsFamilyByTableStampPart( familyId ) )
             {
-                tableStampElements.Add( familyId );
+                if ( knownTableStampElements.Add( familyId ) )
+                {
+                    tableStampElements.Add( familyId );
+                }
 
                 continue;
             }
@@ -143,14 +161,20 @@
             {
                 case ILeaderViewRepresentation:
                 {
-                    leaders.Add( familyId );
+                    if ( knownLeaders.Add( familyId ) )
+                    {
+                        leaders.Add( familyId );
+                    }
 
                     break;
                 }
 
                 case IGraphicSymbolViewRepresentation:
                 {
-                    graphicSymbols.Add( familyId );
+                    if ( knownGraphicSymbols.Add( familyId ) )
+                    {
+                        graphicSymbols.Add( familyId );
+                    }
 
                     break;
                 }
